When a player drops a coin of value 1 on the slot area, it always lands in the first free slot of that value, even if they let go right over the second or third one. The coin then visibly jumps away from the pointer, which looks like a mistake. We want a per-object setting, editable in the inspector, that makes a dropped coin settle in the free slot of matching value closest to where it was released. It must be off by default, so existing scenes behave as they do now, and a coin with no free matching slot must still change nothing.

The drop handler walks goldInfoList from the start and takes the first entry whose index equals the dragged coin's price and whose active flag is false. Nothing in that choice looks at the pointer. For the values 2, 5 and 10 this is harmless, because each has one slot. The value 1 has three slots, so there the choice is real, and the code always makes it by list order.

The player sees the result directly. Once an entry is chosen, btnList[i] is shown and the skeleton is moved to that button's position, so both the coin and its animation appear at the chosen slot. If the player aims at the third slot while all three are free, the feedback appears at the first one. The amount is right, but the placement contradicts the gesture.

Take value-1 buttons whose screen positions are (100, 50), (200, 50) and (300, 50), all free, and a coin released at (290, 55). Today the loop stops at i = 0 and fills the slot at x = 100. With the setting on, the squared distances are 36125, 8125 and 125, so i becomes 2 and the slot at x = 300 is filled. If that third slot is already taken, the same release gives i = 1, since only free slots compete. With the setting off, both cases still go by list order.

I want this to be an option and not a new default. Some scenes may rely on slots filling from the left, and a silent switch would alter every one of them. A public bool that starts as false matches how this component already exposes its inspector fields, and objects saved before the field exists keep false. I call it fillNearestSlot. I leave out a setter method, because the field is public and code can assign it directly if it ever needs to.

The least disruptive way in is to keep the loop and its condition. The loop still finds the first free match, which settles whether the drop is accepted at all. Only then, if the setting is on, do I replace i with the result of a search over the remaining candidates. Everything after that point already works from i and goldInfo, so the button and the animation position follow the new choice without further work. I fetch goldInfo after i is final, otherwise the wrong entry would be marked as filled.

Another route would be to give each slot its own drop handler and let the event system decide which one was hit. That needs a component on every slot object and scene work, and it rejects a release in the gap between two slots. Measuring distance inside this component keeps the whole slot area as one target, so a loosely aimed drop still counts.

The comparison has to happen in one coordinate space. The pointer position in the event is in screen pixels, while a button's transform position is in world space, and the two only coincide on an overlay canvas. I convert each button position with RectTransformUtility.WorldToScreenPoint and pass the event's enterEventCamera, which belongs to the canvas under the pointer and is null for an overlay canvas, a case that method accepts. I prefer it to pressEventCamera, because the coin may start its drag on a different canvas from the slots.

I measure to btnList and not to imgList. The header says goldInfoList keeps the same order as btnList, and the animation is already placed at the button, so the distance refers to the very point where the player sees the coin arrive. The buttons of free slots are probably inactive at that moment, but an inactive object's transform still has a usable position. If a layout group controlled those buttons, inactive ones might not be arranged, and that is worth checking in any scene where the setting is turned on.

The test for a free slot of a given value is now needed in two places, so I put it in a small IsFreeSlot method that both the loop and the search use. The search starts at the first match, since earlier entries have already failed the test. It replaces its candidate only on a strictly smaller distance, so a tie goes to the lower position, in line with the present order. It always has at least one candidate, so it needs no failure result. The header comment also has to mention the setting, because its sentence about the first free slot is no longer the whole truth.

PayPanel assigns OnPlaceGold and OnShowGold and calls ActiceImg and SetHideNum1, and none of those signatures change. A test should pin down four things: with the setting off, a release near the third slot fills the first; with it on, the third is filled; with it on and the third taken, the nearer of the other two is used; and a coin with no free matching slot still changes nothing in either mode. A value-2 coin released far from its slot should also still reach it with the setting on.

@@ -1,7 +1,8 @@
 /*
  * Takes dragged GoldDrag items into six fixed slots with the values 1, 1, 1, 2, 5 and 10, which
  * goldInfoList keeps in the same order as btnList. A drop fills the first free slot with a
- * matching value, shows that slot's button, plays a short Spine animation there and then reports
+ * matching value, or the closest such slot to the pointer when fillNearestSlot is on. It then
+ * shows that slot's button, plays a short Spine animation there and then reports
  * the value through OnPlaceGold. Clicking a filled button, or calling ActiceImg(false), frees the
  * slot and hands its value back through OnShowGold.
  */
@@ -52,6 +53,10 @@
 
     public SkeletonGraphic skeletonGraphic;
 
+    // When set, a drop goes to the free matching slot closest to the pointer instead of the first
+    // one in list order. Only values with several slots are affected.
+    public bool fillNearestSlot = false;
+
     #region Initialized
     void Start()
     {
@@ -128,15 +133,29 @@
     }
 
 
+    /// <summary>
+    /// True if the slot at position i is empty and takes gold of the given value.
+    /// </summary>
+    private bool IsFreeSlot(int i, int value)
+    {
+        return goldInfoList[i].index == value && goldInfoList[i].active == false;
+    }
+
     public void OnDrop(PointerEventData eventData)
     {
         GoldDrag goldDrag = eventData.pointerDrag.GetComponent<GoldDrag>();
         for (int i = 0; i < goldInfoList.Count; i++)
         {
-            GoldInfo goldInfo = goldInfoList[i];
             // If no free slot has the same value, the drop changes nothing.
-            if (goldInfo.index == goldDrag.price && goldInfo.active == false)
+            if (IsFreeSlot(i, goldDrag.price))
             {
+                if (fillNearestSlot)
+                {
+                    // The loop ends with this drop, so i can move on to the chosen slot.
+                    i = FindNearestFreeSlot(i, eventData.position, eventData.enterEventCamera);
+                }
+
+                GoldInfo goldInfo = goldInfoList[i];
                 goldInfo.active = true;
                 btnList[i].gameObject.SetActive(true);
 
@@ -181,4 +200,31 @@
     {
         isHideNum1 = active;
     }
+
+    /// <summary>
+    /// Returns the position of the free slot closest to screenPos among those with the same value
+    /// as the slot at first. first must be the first free slot of that value; on equal distance
+    /// the lower position wins.
+    /// </summary>
+    private int FindNearestFreeSlot(int first, Vector2 screenPos, Camera cam)
+    {
+        int value = goldInfoList[first].index;
+        int nearest = first;
+        float nearestDistance = float.MaxValue;
+        for (int i = first; i < goldInfoList.Count; i++)
+        {
+            if (IsFreeSlot(i, value))
+            {
+                // The pointer is in screen pixels, so the button position is converted first.
+                Vector2 slotPos = RectTransformUtility.WorldToScreenPoint(cam, btnList[i].transform.position);
+                float distance = (slotPos - screenPos).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = i;
+                }
+            }
+        }
+        return nearest;
+    }
 }
